When a chess board cell is newly opened, its highlight icon comes on and stays on until other code clears it. A cell has no way to let the highlight run out, so an old highlight can keep drawing attention long after the reveal. We want a per-cell setting, editable in the inspector, for how many seconds the highlight lasts, and a second one for how much of the end of that time it blinks as a warning. Boards that set neither must behave exactly as they do today, and clearing the highlight by hand must still work at any moment.

The highlight on a newly opened cell is a plain on and off switch today. Opening a cell activates m_OpenBackIcon1, and only two things deactivate it again: applying server state through Init, or an outside call to HideChessCellEffect. Nothing in the cell measures how long the icon has been showing, so its lifetime depends entirely on someone else remembering to end it.

That is awkward because the highlight means "this one has just opened", which is only true for a moment. If the player opens a cell and then does nothing, the icon keeps claiming something is new. The controller probably clears the previous highlight at some point of its own choosing, which I would still want to check, but that would tie the lifetime to the next event and not to elapsed time.

I want the duration to live on the cell itself, next to the sprite references that are already public inspector fields. ChessBoardController holds a ChessBoardCell reference and fetches the component from each cell item, so the cells are probably made from a template, and a value set there would carry over to every cell. Putting the timer in the controller would mean tracking which cells are lit and for how long, while each cell already owns its icon and the method that hides it.

Two settings are enough: m_fOpenEffectTime for the total time and m_fOpenEffectBlinkTime for the blinking part at the end. Both default to zero. For the first, zero or less means that the highlight never times out, which is the present behaviour. For the second, zero or less means no blinking. Existing prefabs have no stored value for either field, so they take the defaults and nothing changes for them. The signatures of Init, OpenChessCell and HideChessCellEffect also stay as they are.

For the countdown I considered a coroutine or Invoke, and prefer a remaining-time field that Update reduces. Starting a coroutine on an inactive object is an error in Unity, and a packet could plausibly open a cell while the board window is hidden. Setting a float is safe in that state. Update does not run while the object is inactive, so the countdown waits and carries on once the board is shown again, which also means the player actually gets to see the highlight. The cost is an Update call per cell, and it returns at once when no countdown is running.

Cancelling matters as much as starting. Blinking has to switch the icon back on as well as off, so a countdown left running after a manual clear could make a cleared highlight reappear. HideChessCellEffect therefore zeroes the remaining time before it deactivates the icon. Init deactivates the icon directly today, and it has to go through HideChessCellEffect for the same reason: a cell that is refreshed from server state in the middle of its countdown must not light up again. With no countdown running, the visible result of both is what it was.

Opening should set the remaining time from the setting every time, so that opening the same cell again restarts the full duration and does not inherit what was left. I clamp a negative setting to zero so that the field has one clear meaning: above zero is a running countdown, anything else is none. Changing the inspector value while a highlight is already counting down affects only the next opening, which seems fine.

For the blink I divide the remaining time by a fixed step of 0.2 seconds and show the icon when the whole-number result is even. Counting from the end this way means that the last step is always a visible one, so the highlight really lasts for its configured time and then goes out. If I showed it on odd steps, the icon would vanish up to a fifth of a second early. A blink time below one step simply produces no visible blink, and a blink time longer than the total makes the cell blink throughout.

Take a cell with a time of 3 and a blink time of 1. Under the present lines, opening it activates the icon and it is still active after ten seconds if nobody clears it. With the countdown, at 2 seconds remaining the value is not below 1, so the icon stays steadily on. At 0.5 remaining the division gives 2.5, which truncates to 2, so it is shown. At 0.3 it gives 1.5, truncating to 1, so it is hidden. Once the remaining time reaches zero or less, the icon goes off and stays off.

Take the same cell with both settings at zero. Opening it sets the remaining time to zero and activates the icon. Update then returns immediately on every frame, so the icon is still on after ten seconds, just as now, until HideChessCellEffect or Init turns it off.

I use Time.deltaTime, so the countdown follows the game's time scale and stops if the game is paused through it. That is the usual expectation for a visual effect. If this project slows or stops the time scale while windows are open, the highlight would last longer in real time, and that still has to be checked before anyone relies on an exact duration.

A test should pin down the default first: with no settings, the highlight survives many frames and goes off only on an explicit clear. Then it should cover the timeout with a positive time, the steady phase before the blinking begins, and the visible last step. The most valuable cases are the cancellations: clear the cell, or call Init on it, during the blinking phase, then advance further and confirm that the icon never comes back. Finally, reopening halfway through should give the full duration again.

@@ -2,6 +2,7 @@
  * One cell of the chess board. An open cell shows its reward item; a closed cell shows one of two
  * closed icons in a checkerboard pattern. Init applies the server state, OpenChessCell reveals a
  * newly opened cell with an extra highlight icon, and HideChessCellEffect clears that highlight.
+ * The highlight can also blink and clear itself after a time set on the cell.
  * Clicks on closed cells forward the cell index to the ChessBoardController instance.
  */
 using UnityEngine;
@@ -15,10 +16,28 @@
     public UISprite m_OpenBackIcon1;
 
     /// <summary>
+    /// Seconds the open highlight stays before the cell clears it by itself. Zero or less keeps it
+    /// until HideChessCellEffect or Init is called.
+    /// </summary>
+    public float m_fOpenEffectTime = 0.0f;
+
+    /// <summary>
+    /// How many of the last seconds of m_fOpenEffectTime the highlight blinks. Zero or less means no
+    /// blinking.
+    /// </summary>
+    public float m_fOpenEffectBlinkTime = 0.0f;
+
+    // Seconds the highlight stays on, and then off, while it blinks.
+    const float OPEN_EFFECT_BLINK_STEP = 0.2f;
+
+    /// <summary>
     /// Position on the board, counted row by row with 8 columns, as UpdateCloseIcon assumes.
     /// </summary>
     int m_nIndex;
     bool m_bIsOpen;
+
+    // Seconds until the highlight clears itself; zero when no countdown is running.
+    float m_fOpenEffectLeft = 0.0f;
 
     public void Init(_CHESSBOARD_CELL_INFO cellInfo, int nIndex)
     {
@@ -42,7 +61,7 @@
             }
        
             m_bIsOpen = cellInfo.IsOpen;
-            m_OpenBackIcon1.gameObject.SetActive(false);
+            HideChessCellEffect();
             UpdateCloseIcon();
         }
     }
@@ -106,13 +125,50 @@
             m_KnapsackItem.gameObject.SetActive(true);
 
             m_bIsOpen = cellInfo.IsOpen;
-            m_OpenBackIcon1.gameObject.SetActive(true);
+            ShowChessCellEffect();
             UpdateCloseIcon();
         }
     }
 
+    /// <summary>
+    /// Turns the highlight on and restarts its countdown, if a time is set.
+    /// </summary>
+    void ShowChessCellEffect()
+    {
+        m_fOpenEffectLeft = Mathf.Max(0.0f, m_fOpenEffectTime);
+        m_OpenBackIcon1.gameObject.SetActive(true);
+    }
+
+    void Update()
+    {
+        if (m_fOpenEffectLeft <= 0.0f)
+        {
+            return;
+        }
+
+        m_fOpenEffectLeft -= Time.deltaTime;
+        if (m_fOpenEffectLeft <= 0.0f)
+        {
+            HideChessCellEffect();
+        }
+        else if (m_fOpenEffectLeft < m_fOpenEffectBlinkTime)
+        {
+            // Steps are counted from the end, so the last one before the highlight clears is visible.
+            int nStep = (int)(m_fOpenEffectLeft / OPEN_EFFECT_BLINK_STEP);
+            bool bShow = nStep % 2 == 0;
+            if (m_OpenBackIcon1.gameObject.activeSelf != bShow)
+            {
+                m_OpenBackIcon1.gameObject.SetActive(bShow);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the highlight and stops its countdown, so that blinking cannot turn it on again.
+    /// </summary>
     public void HideChessCellEffect()
     {
+        m_fOpenEffectLeft = 0.0f;
         m_OpenBackIcon1.gameObject.SetActive(false);
     }
 }
